A pericope set can currently say only whether it is thematic. The three convenience divisions, eusebiancanons, Petucha and Parashat, all give the same "not thematic" answer. A caller that wants to offer Parashat but leave out the Eusebian canons, or label each division differently, has to compare system names itself and get their uneven casing exactly right.

Let callers ask a pericope set which of these divisions it is, or whether it is an ordinary thematic set, without knowing any system names. The existing thematic flag must keep giving the same answer for every set.

The class already knows more than it tells. It holds a private array with three system names, "eusebiancanons", "Petucha" and "Parashat", and the constructor checks the set's name against that array. The outcome goes into a single boolean, which IsThematic returns. Which of the three names matched is lost at that point, although it is exactly what a caller would need in order to treat the divisions differently.

That leaves a caller with the Name property and a string comparison of its own. The names do not make this pleasant: one is entirely lower case and the other two are capitalised. The match here is exact, so a caller that guesses "EusebianCanons" gets no match and no warning. Each such caller would also hold its own copy of knowledge that belongs to this class, and the copies could drift apart.

What I want is for the set to report its own classification. There are four possible answers: a thematic set, or one of the three divisions. An enumeration fits this well, because the answers exclude one another and the list is short and fixed. I call it PericopeSetKind and expose it through a read-only Kind property next to IsThematic, since the two answer the same question at different levels of detail.

The smaller alternative is a boolean per division, in the manner of IsThematic. I decide against it. Three more flags would permit combinations that make no sense, and every new division would need another flag that callers must remember to check. A single value can be used in a switch, and IsThematic becomes a simple question about that value.

Another option is to make the name array public, or to publish the names as constants. That spares callers the casing problem but still has them comparing strings, and it turns the system names into part of the public contract. I prefer to keep the names private. The array becomes three private constants, because each name now needs its own meaning and a bare list cannot carry that.

For the mapping from name to kind I choose a switch over a dictionary, mainly because of null. Today the array's Contains call with a null name simply returns false, so the set counts as thematic. A dictionary lookup with a null key throws, which would be a new failure in the constructor. A switch on a null string goes to the default case, so the present behaviour holds without a special check.

The default case matters in its own right. At present any name outside the three is thematic, including names nobody has thought of yet. I keep that rule, so an unrecognised name yields PericopeSetKind.Thematic. An extra "unknown" member would look more careful, but it would either contradict IsThematic or force a different answer from it. The documentation therefore states plainly that Thematic also covers every name that is not recognised.

Take a set named "Petucha". Under the present lines the array contains the name, the boolean is false, and IsThematic returns false; a set named "Parashat" gives precisely the same result, so the two look alike. With the change the first has the kind Petucha and the second the kind Parashat. IsThematic compares each kind with Thematic and still returns false for both.

Now take "EusebianCanons" with capitals. The array holds only the lower-case spelling, so today the set counts as thematic. A C# switch on strings is also an ordinal, case-sensitive match, so the name falls to the default and IsThematic stays true. Relaxing the casing is tempting, but it would change the thematic status of existing sets, and that is not what is being asked for. The constructor comment keeps this example, reworded to speak of the kind.

I store the kind and drop the boolean field. If both were kept, there would be two facts that have to agree, with nothing to enforce it. With one field, IsThematic is derived and cannot contradict Kind. The kind is still worked out once in the constructor and held in a readonly field, so a set's classification is settled at construction just as the boolean is now.

The enumeration members get explicit numbers, with Thematic at zero. Explicit values mean that a division added later does not renumber the existing ones if somebody inserts it in the middle. Zero for Thematic also agrees with the fallback: an uninitialised variable of this type has the same value as a set whose name is not recognised. The members are named after the divisions, so EusebianCanons is the one that differs in spelling from its system name.

The class carries the ObjectiveCVisible attribute, so Kind probably becomes part of whatever is made available to Objective-C. I do not put the attribute on the enumeration, because whether it may be applied to an enumeration still has to be checked against its definition. That is the one point I would confirm before relying on the new property from that side. Callers in C# are unaffected by the question.

Some tidying follows from the change itself. The array's Contains call is the reason this code needs System.Linq, and once the array is gone the import has no purpose, so it goes too. The remarks on the class and on IsThematic should point readers to Kind, since someone who finds the flag first may well want the finer answer. Existing callers read DataType and Name and call FindPericopes, and none of those members needs to change.

A test should pin down the mapping for each of the three names, with IsThematic false each time. It should also cover an arbitrary other name, the miscased "EusebianCanons" and a null name, all of which must give Thematic and true. The constructor is internal and also looks up a data type, so the test probably has to live where internals are accessible and pass a valid data type name. Checking Kind and IsThematic together in every case guards the promise that the flag's answers do not move.

@@ -2,10 +2,40 @@
 {
 	using System;
 	using System.Collections.ObjectModel;
-	using System.Linq;
 	using Sytato.DataTypes;
 	using Sytato.Utility;
 
+
+	/// <summary>
+	/// Describes what sort of division of the text a <c>PericopeSet</c> represents.
+	/// </summary>
+	/// <remarks>
+	/// Every kind other than <see cref="Thematic"/> is a division we provide for convenience.
+	/// </remarks>
+	/// <seealso cref="PericopeSet.Kind"/>
+	public enum PericopeSetKind
+	{
+		/// <summary>
+		/// The pericopes divide the text by theme. This is also the kind of every pericope set
+		/// whose system name is not recognised as one of the convenience divisions.
+		/// </summary>
+		Thematic = 0,
+
+		/// <summary>
+		/// The pericope set is the <c>eusebiancanons</c> division.
+		/// </summary>
+		EusebianCanons = 1,
+
+		/// <summary>
+		/// The pericope set is the <c>Petucha</c> division.
+		/// </summary>
+		Petucha = 2,
+
+		/// <summary>
+		/// The pericope set is the <c>Parashat</c> division.
+		/// </summary>
+		Parashat = 3
+	}
 
 	/// <summary>
 	/// An individual pericope set inside a <c>PericopeSetsResource</c>.
@@ -14,15 +44,21 @@
 	/// Instances of this class are available via properties such as
 	/// <see cref="PericopeSetsResource.AllPericopeSets"/> or 
 	/// <see cref="PericopeSetsResource.ThematicBiblePericopeSets"/>.
+	/// <para>
+	/// Some pericope sets are not thematic, but divisions provided for convenience. Use
+	/// <see cref="Kind"/> to find out which division a set represents, rather than comparing
+	/// its <see cref="Name"/>.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="PericopeSetsResource"/>
 	[ObjectiveCVisible]
 	public sealed class PericopeSet
 	{
-		/// <summary>
-		/// These pericope sets are not thematic, but instead divisions we provide for convenience.
-		/// </summary>
-		private static readonly string[] s_astrNonThematicPericopeSets = { "eusebiancanons", "Petucha", "Parashat" };
+		// The system names of the pericope sets that are not thematic, but instead divisions we
+		// provide for convenience. DetermineKind maps each of them to its own PericopeSetKind.
+		private const string c_strEusebianCanonsName = "eusebiancanons";
+		private const string c_strPetuchaName = "Petucha";
+		private const string c_strParashatName = "Parashat";
 
 		#region PericopeSet class
 		/// <summary>
@@ -41,10 +77,10 @@
 			// indexer does with an unknown name happens here, before the set exists.
 			m_dataType = DataTypeManager.Instance.DataTypes[ strDataType ];
 			m_strSourceResourceId = strSourceResourceId;
-			// Thematic status is decided only by an exact, case-sensitive match of the system name
-			// against the fixed list, so "eusebiancanons" is non-thematic but "EusebianCanons"
-			// would count as thematic.
-			m_bIsThematic = !s_astrNonThematicPericopeSets.Contains( strName );
+			// The kind, and with it thematic status, is decided only by an exact, case-sensitive
+			// match of the system name against the known divisions, so "eusebiancanons" is
+			// non-thematic but "EusebianCanons" would count as thematic.
+			m_kind = DetermineKind( strName );
 
 			// Each set keeps its owning resource so that GetPericopes and FindPericopes can
 			// delegate back to it; the set holds no pericope data itself.
@@ -121,11 +157,30 @@
 
 		/// <summary>Gets whether or not this pericope set is thematic. Pericope sets that aren't thematic may be convenience groupings 
 		/// such as <c>Parashat</c> or <i>Petucha</i>.</summary>
+		/// <remarks>
+		/// This is <c>true</c> exactly when <see cref="Kind"/> is <see cref="PericopeSetKind.Thematic"/>.
+		/// Use <see cref="Kind"/> to tell the convenience groupings apart.
+		/// </remarks>
 		public bool IsThematic
 		{
 			get
 			{
-				return m_bIsThematic;
+				return m_kind == PericopeSetKind.Thematic;
+			}
+		}
+
+		/// <summary>
+		/// Gets the kind of this pericope set: either thematic, or one of the divisions provided for convenience.
+		/// </summary>
+		/// <remarks>
+		/// The kind follows from the system name of the pericope set. A set whose name is not recognised
+		/// as a convenience division is reported as <see cref="PericopeSetKind.Thematic"/>.
+		/// </remarks>
+		public PericopeSetKind Kind
+		{
+			get
+			{
+				return m_kind;
 			}
 		}
 		#endregion
@@ -162,6 +217,34 @@
 			// The query is run against a one-element sequence holding only this set, so results
 			// never come from other sets in the resource.
 			return m_resPericopeSets.FindPericopes( EnumerableUtility.Enumerate( this ), pericopeQuery );
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Determines the kind of a pericope set from its system name.
+		/// </summary>
+		/// <param name="strName">The system name of the pericope set.</param>
+		/// <returns>The kind that belongs to the name, or <c>PericopeSetKind.Thematic</c> if the name
+		/// is not one of the known convenience divisions.</returns>
+		private static PericopeSetKind DetermineKind( string strName )
+		{
+			// A null name matches none of the labels and ends up in the default case, as does any
+			// name we don't know.
+			switch ( strName )
+			{
+				case c_strEusebianCanonsName:
+					return PericopeSetKind.EusebianCanons;
+
+				case c_strPetuchaName:
+					return PericopeSetKind.Petucha;
+
+				case c_strParashatName:
+					return PericopeSetKind.Parashat;
+
+				default:
+					return PericopeSetKind.Thematic;
+			}
 		}
 		#endregion
 
@@ -172,7 +255,7 @@
 		private readonly LanguageName m_language;
 		private readonly DataType m_dataType;
 		private readonly string m_strSourceResourceId;
-		private readonly bool m_bIsThematic;
+		private readonly PericopeSetKind m_kind;
 
 		private readonly PericopeSetsResource m_resPericopeSets;
 		#endregion
